The texts on a direct cost schedule item update (resource name, item number, description, unit and formula) are carried exactly as given. Stray spaces, tabs and line breaks from typed or pasted cells therefore travel with them, and two units that look the same can differ. We want these texts to be clean whenever the message holds them, on the sending and the receiving side. Names, numbers and units should read as one evenly spaced line. Descriptions and formulas should lose only whitespace at their ends. A missing text must stay missing, and the message format must not change.

The five text values on this message, ResourceName, ItemNumber, Description, Unit and Formula, are plain auto-properties. Whatever is assigned is stored, and whatever is stored is serialized under its tag. Nothing in the class distinguishes a text a person meant from the whitespace that came along with it. A cell copied from a spreadsheet often brings a trailing line break or a tab, and this message keeps it without complaint.

That matters because these are values other code is likely to compare or show in a narrow column. If Unit is assigned "m2" followed by a line break, today it reads back with the line break, so an equality test against "m2" fails although the two look identical on screen. With the new setter the same assignment reads back as "m2". A ResourceName of "Concrete", a tab, a space and "32 MPa" with a trailing space is likewise kept as it is today, and comes back as "Concrete 32 MPa" afterwards.

The cleaning could sit in whatever fills in the request, or in whatever consumes it. CanBeUpdatedCheck takes an array of these requests together with a project id, so at least one consumer receives them as finished data, and there are probably others further along. Cleaning in each of them invites one to be forgotten. The message is the single point every value passes through, so the setters are where the rule belongs, even though that gives a plain data class a little behaviour.

Doing it in the setters also covers both ends of the wire. The serializers assign members through their properties, so a message from a sender that still has the old behaviour is cleaned when it is read. A cleaned message going to an older receiver is just an ordinary string under the same tag. Cleaning an already clean text returns the same text, so passing through both ends does no further harm. I considered a separate method that callers invoke before sending, but it would leave the old senders uncovered and would depend on everyone remembering it.

One rule for all five texts would be wrong. ResourceName, ItemNumber and Unit are labels that belong on one line, so I split them on whitespace and join the pieces with single spaces, which removes the ends and evens out the middle in one step. Description can reasonably run over several lines, and a formula may contain spacing I have no business judging, so those two are only trimmed at the ends. A Description of "Pour slab", a line break, two spaces, "incl. formwork" and a final line break loses only the final break; the inner break and the indent after it remain. All it can lose at the front is leading blank lines and an indent on its first line of text, which I accept.

Null needs care. An absent text and an empty one are different statements on this message, and a null string is simply not written to the payload, whereas an empty one is. Both helpers therefore return null for null. A text consisting only of spaces becomes the empty string and not null, because the sender did supply something, and turning it into "absent" could change what the update means. Fields presumably tells the receiver which values to apply, and I leave it alone: cleaning a text never decides whether that text takes part in the update.

The contract itself must not move. The ProtoMember and DataMember attributes stay on the same properties with the same tags, and the types stay string. The backing fields are private and carry neither attribute, so with contracts that opt members in by attribute they are not serialized. They also have no initializers, which is deliberate: a data contract serializer can create the object without running a constructor, and an unassigned field is null in that case too, just as the auto-properties are.

For the splitting I use string.Split with a null separator array, which means every character the platform treats as whitespace. That includes the non-breaking space that pasted text often contains, which a list of hand-picked characters would easily miss. Removing empty entries collapses the runs, and an input of nothing but whitespace gives no pieces, which join to an empty string. No regular expression and no new import is needed.

The visible consequence for callers is that a text read back may differ from the one assigned. Code that builds a request from existing data and later looks something up by exact ResourceName or ItemNumber would notice if the stored value itself contains a double space or a trailing blank. Whether such stored values exist, and whether anything matches on them exactly, still has to be checked. The header comment should state the cleaning too, since a reader would otherwise assume these setters do nothing.

A test should pin down the difference between the two rules: a tab or line break inside Unit becomes one space, while the same characters inside Description and Formula survive. It should assert null in, null out and blanks in, empty string out, for one property of each kind. Finally, a round trip through the protobuf serializer should confirm that the values arrive under their present tags, and a payload written with untidy texts should read back clean.

@@ -2,6 +2,8 @@
  * Message holding one direct cost schedule item's values: id, texts, quantity and unit, state and
  * type, formula, nomination settings, rates and a MatrixItemIdentifier. Unlike the query messages
  * beside it, it implements no interface. Each property has a fixed protobuf tag from 1 to 16.
+ * The texts are cleaned of stray whitespace as they are assigned, both when a sender fills in the
+ * message and when a serializer reads it.
  */
 using Calretec.ExpertEstimation.Dtos.Matrices;
 using Calretec.ExpertEstimation.Enums;
@@ -16,6 +18,12 @@
 	[DataContract]
 	public class UpdateDirectCostScheduleItemRequest
 	{
+		private string _resourceName;
+		private string _itemNumber;
+		private string _description;
+		private string _unit;
+		private string _formula;
+
 		[ProtoMember(1)]
 		[DataMember]
 		public DirectCostScheduleItemFields Fields { get; set; }
@@ -26,15 +34,27 @@
 
 		[ProtoMember(3)]
 		[DataMember]
-		public string ResourceName { get; set; }
+		public string ResourceName
+		{
+			get { return _resourceName; }
+			set { _resourceName = CleanSingleLine(value); }
+		}
 
 		[ProtoMember(4)]
 		[DataMember]
-		public string ItemNumber { get; set; }
+		public string ItemNumber
+		{
+			get { return _itemNumber; }
+			set { _itemNumber = CleanSingleLine(value); }
+		}
 
 		[ProtoMember(5)]
 		[DataMember]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return _description; }
+			set { _description = TrimEnds(value); }
+		}
 
 		[ProtoMember(6)]
 		[DataMember]
@@ -49,7 +69,11 @@
 
 		[ProtoMember(8)]
 		[DataMember]
-		public string Unit { get; set; }
+		public string Unit
+		{
+			get { return _unit; }
+			set { _unit = CleanSingleLine(value); }
+		}
 
 		[ProtoMember(9)]
 		[DataMember]
@@ -61,7 +85,11 @@
 
 		[ProtoMember(11)]
 		[DataMember]
-		public string Formula { get; set; }
+		public string Formula
+		{
+			get { return _formula; }
+			set { _formula = TrimEnds(value); }
+		}
 
 		[ProtoMember(12)]
 		[DataMember]
@@ -89,5 +117,30 @@
 		[ProtoMember(16)]
 		[DataMember]
 		public MatrixItemIdentifier MatrixItemIdentifier { get; set; }
+
+		/// <summary>
+		/// Cleans a text that belongs on one line: the ends are trimmed, and every run of
+		/// whitespace inside, line breaks and tabs included, becomes a single space.
+		/// Null stays null, so an absent text stays distinct from a blank one.
+		/// </summary>
+		private static string CleanSingleLine(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Trims only the ends, for texts whose inner spacing and line breaks may carry meaning.
+		/// Null stays null here too.
+		/// </summary>
+		private static string TrimEnds(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 	}
 }
